The plan preview in the tool windows can only show everything scaled to fit the panel. On a long route, short features such as a gap of a few millimetres, a kink or two points close together collapse into a single pixel, and nothing tells the user the drawing scale or where a feature sits in the drawing. Users should be able to zoom about the cursor, drag to pan and double-click to go back to the fitted view. The preview should show a scale bar and the easting and northing under the cursor. It should also stay correct when the window is resized.

The plan preview is a small custom control. On every paint it joins `Route` and `Points` into one list and takes the minimum X and Y. It widens each span to at least 0.1. It then picks one `scale` that fits both axes inside a 40-pixel margin and maps each point with a lambda that flips Y. No view state exists beyond that, so the preview only ever shows the full extent at one fixed magnification.

That is a real limit for what these windows are for. A 200 m route in an 880-pixel-wide panel gets 4 pixels per metre. Gaps and Z jumps are the kind of issue the geometry window reports, and at that scale a 10 mm gap is 0.04 pixels. Two survey points 50 mm apart sit on the same pixel and their labels overlap. The preview also gives no idea of scale, so the user cannot tell whether a visible wiggle is a metre or a hundred metres. It gives no way to read a position back either.

I want a view transform on top of the existing fit rather than in place of it. The fitted mapping stays exactly as it is, giving a base pixel position. A `zoom` factor then multiplies that position and a pixel pan `panX`/`panY` is added. With `zoom=1` and zero pan the output is identical to today's mapping, so the fitted view, the margins and the axis flip do not change. The only difference is an overlay of hints.

I could have made zoom act on the metre extent instead, recomputing `xmin`/`ymin`/`w`/`h` from a zoomed window. Zooming about the cursor would then need metre-space arithmetic mixed with the pixel margin. Keeping the view in pixels makes cursor-anchored zoom a one-line rule. The base point under the mouse is (m − pan)/zoom. To keep it under the mouse after the zoom changes, the new pan is m − (m − pan)·zoom′/zoom. Take the 880-pixel example with a point 100 m from `xmin`. Its base X is 40 + 400 = 440. One wheel notch at x = 440 takes zoom to 1.25 and panX to 440 − 440·1.25 = −110. The point then maps to −110 + 1.25·440 = 440 again, so it stays put. Each notch of 120 wheel units multiplies by 1.25. Zoom is clamped to 0.5–500 times the fitted view, which keeps the float pixel coordinates passed to GDI+ in a sane range even with 50,000-vertex routes.

Panning is a left-button drag. On mouse down I store the location in `drag` and switch the cursor to the move shape. Each move adds the pixel delta to the pan and updates `drag`. Mouse up clears it. A double-click resets zoom to 1 and the pan to zero. The wheel only reaches the focused control. The control is already selectable as a plain `Control`, so I focus it when the mouse enters and again on mouse down. The canvas sits alone on its own tab page, so taking focus there does not pull it away from a grid being edited.

The tricky part is data changes. The windows own `Route` and `Points` as public lists and replace or refill them when the user selects new geometry. The canvas gets no notification, only a repaint. If the view state simply persisted, a user who zoomed into one route and then picked another could be staring at empty space. I therefore remember the extent the view was fitted to, as an array of `xmin`, `ymin`, `w`, `h`. On each paint I compare it with the newly computed extent. When they differ, the zoom and pan reset. The empty-data branch clears the stored extent, so the next non-empty data always starts fitted. The values are recomputed by the same code from the same data, so exact equality with `SequenceEqual` is appropriate. A repaint of unchanged data keeps the user's view, and new data with a different bounding box gets a fresh fit. Replacing data with a set that has exactly the same extent keeps the current view, which I think is acceptable because the same frame is still meaningful.

The scale bar is drawn at the bottom left after the route and points. It takes the metres per pixel at the current zoom, 1/(scale·zoom), and the metres that 120 pixels cover. It then picks the largest value of the form 1, 2 or 5 × 10ⁿ that does not exceed that. I use explicit comparisons against 5·unit and 2·unit rather than a search over a list. If `Log10` rounds up at an exact power of ten, the search could come up empty, while the comparisons just fall back to `unit`. Check this against the example. At 4 pixels per metre and zoom 1, 120 pixels is 30 m, the unit is 10 and 30 ≥ 20, so the bar reads 20 m over 80 pixels. At zoom 1.25 it is 24 m, still a 20 m bar, now 100 pixels long. At deep zoom the bar can be far below a metre, so values under 1 m are labelled in millimetres. At the 500 clamp on a tiny extent a bar can be a few hundredths of a millimetre, and "0.###" in metres would print "0". Formatting uses the invariant culture so the decimal separator matches the rest of the tools' metre output rather than the machine locale.

The coordinate readout inverts both steps. The view gives bx = (m.X − panX)/zoom and by = (m.Y − panY)/zoom. The fit gives E = xmin + (bx − 40)/scale and N = ymin + (Height − 40 − by)/scale. It is drawn right-aligned along the bottom with three decimals, matching millimetre precision. `hover` holds the last mouse position and is cleared on mouse leave, so the readout disappears when the cursor leaves the panel. Because the readout follows the mouse, every mouse move invalidates the control. The control is double buffered and the data is at most a route plus a few thousand points, so I accept the repaint cost. A short hint in the top-left corner tells the user about wheel, drag and double-click, because none of it is discoverable otherwise.

There is one more small defect that belongs with this. `Control` does not repaint its whole client area on resize by default, yet the fitted scale depends on `Width` and `Height`. Growing the window can leave the old drawing in place with only the newly exposed strip repainted. Setting `ResizeRedraw` in the constructor fixes that. It matters more now, because the scale bar and readout depend on the size too. The pan is in pixels and is not adjusted on resize. The base mapping does follow the new size, so a resized, zoomed view shifts somewhat, but nothing is lost and a double-click refits.

Callers are unaffected. The windows still assign `Route` and `Points` and invalidate. The public fields keep their names and types, and no caller needs to know about the view state. The empty-data message is drawn exactly as before. The comments need touching up: the file header now mentions zoom, pan, the scale bar and the readout. The doc comment on the lists explains that a new extent resets the view. The Y-flip comment notes that zoom and pan apply after the fit.

One subtlety in drawing order: the hint and readout are drawn last so they sit on top of route lines. The scale bar uses its own `Pen` in `Skin.Ink` and is disposed with a `using` declaration, like the existing pen and brush. Names inside `OnPaint` are chosen to avoid clashes: `baseY` for the bar and `by` only inside the readout block. The field is called `hover` rather than anything resembling the inherited `Cursor` property, which the handlers set.

A test should pin down a few things. The fitted view must map exactly as before at zoom 1. A wheel step about a given pixel must leave that pixel's metre position unchanged, as in the 440-pixel example. Zoom must stop at 0.5 and 500. The scale bar choice must come out as 20 m for 30 m of span, 5 m for 7 m and 1 m for 1.9 m, and show millimetres below a metre. Assigning new data with a different extent must reset the view, while a repaint of the same data must not. The readout inversion must return the metre coordinates of a plotted point when the cursor is placed on it.

@@ -5,7 +5,8 @@
  * base form that subclasses fill with inputs, buttons and grid columns. Every button runs through
  * Run, so the ArgumentExceptions thrown by Cad appear as status text. Report chains Place, Write
  * and Table to put a grid into the drawing, and PlanCanvas draws a route and numbered points
- * scaled to fit.
+ * scaled to fit, with wheel zoom about the cursor, drag panning, double-click refit, a scale bar
+ * and an easting/northing readout under the cursor.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -189,28 +190,67 @@
 public class PlanCanvas:Control
 {
     /// <summary>
-    /// OnPaint reads both lists on every paint.
+    /// OnPaint reads both lists on every paint. When their extent changes, the zoom and pan return
+    /// to the fitted view.
     /// </summary>
     public List<WPoint> Route=new();public List<WPoint> Points=new();
-    public PlanCanvas(){Dock=DockStyle.Fill;DoubleBuffered=true;BackColor=Skin.Bg;}
+    // zoom multiplies the fitted scale and panX/panY shift the result in pixels; fitted holds the
+    // extent the view was last fitted to, drag the last mouse position while dragging and hover
+    // the cursor position for the coordinate readout.
+    double zoom=1,panX,panY;double[]? fitted;Point? drag,hover;
+    public PlanCanvas(){Dock=DockStyle.Fill;DoubleBuffered=true;ResizeRedraw=true;BackColor=Skin.Bg;}
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         var all=Route.Concat(Points).ToList();
-        if(all.Count==0){TextRenderer.DrawText(e.Graphics,"Select drawing geometry to preview it here.",Font,ClientRectangle,Skin.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);return;}
+        if(all.Count==0){fitted=null;TextRenderer.DrawText(e.Graphics,"Select drawing geometry to preview it here.",Font,ClientRectangle,Skin.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);return;}
         // Each span is at least 0.1, so a single point or a straight axis-aligned route avoids
         // dividing by zero.
         double xmin=all.Min(p=>p.X),ymin=all.Min(p=>p.Y),w=System.Math.Max(.1,all.Max(p=>p.X)-xmin),h=System.Math.Max(.1,all.Max(p=>p.Y)-ymin);
+        // A different extent means different data, so the view returns to the fitted one and an
+        // earlier zoom or pan cannot hide the new geometry.
+        var extent=new[]{xmin,ymin,w,h};if(fitted==null||!fitted.SequenceEqual(extent)){fitted=extent;zoom=1;panX=panY=0;}
         // One scale fits both axes, inside a 40-pixel margin on each side. A width of 880 pixels
-        // over 200 m gives 4 pixels per metre.
+        // over 200 m gives 4 pixels per metre at zoom 1.
         double scale=System.Math.Min((System.Math.Max(1,Width-80))/w,(System.Math.Max(1,Height-80))/h);
-        // Y is flipped because screen coordinates grow downward.
-        System.Func<WPoint,PointF> map=p=>new PointF((float)(40+(p.X-xmin)*scale),(float)(Height-40-(p.Y-ymin)*scale));
+        // Y is flipped because screen coordinates grow downward. The view zoom then scales the
+        // fitted position and the pan shifts it in pixels.
+        System.Func<WPoint,PointF> map=p=>new PointF((float)(panX+zoom*(40+(p.X-xmin)*scale)),(float)(panY+zoom*(Height-40-(p.Y-ymin)*scale)));
         e.Graphics.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         using var pen=new Pen(Skin.Teal,2f);if(Route.Count>1)e.Graphics.DrawLines(pen,Route.Select(map).ToArray());
         using var brush=new SolidBrush(Color.Gold);
         // Points are labelled 1, 2, … in list order, with the label offset to the right of each
         // dot.
         for(int i=0;i<Points.Count;i++){var pt=map(Points[i]);e.Graphics.FillEllipse(brush,pt.X-4,pt.Y-4,8,8);TextRenderer.DrawText(e.Graphics,(i+1).ToString(),Font,new Point((int)pt.X+7,(int)pt.Y-9),Skin.Ink);}
-    }
+        // The scale bar shows the longest 1, 2 or 5 × 10^n metres that fits in 120 pixels at the
+        // current zoom. At 4 pixels per metre and zoom 1 that is 20 m over 80 pixels. Bars under
+        // 1 m are labelled in millimetres.
+        double perPx=1/(scale*zoom),raw=120*perPx,unit=System.Math.Pow(10,System.Math.Floor(System.Math.Log10(raw))),bar=raw>=5*unit?5*unit:raw>=2*unit?2*unit:unit;
+        float len=(float)(bar/perPx),baseY=Height-16;
+        using var ink=new Pen(Skin.Ink,1.5f);e.Graphics.DrawLine(ink,12,baseY,12+len,baseY);e.Graphics.DrawLine(ink,12,baseY-5,12,baseY);e.Graphics.DrawLine(ink,12+len,baseY-5,12+len,baseY);
+        var inv=System.Globalization.CultureInfo.InvariantCulture;
+        TextRenderer.DrawText(e.Graphics,bar<1?(bar*1000).ToString("0.###",inv)+" mm":bar.ToString("0.###",inv)+" m",Font,new Point((int)(18+len),(int)baseY-10),Skin.Ink);
+        // The readout inverts the view and then the fit, so it shows the easting and northing
+        // under the cursor.
+        if(hover is Point m){double bx=(m.X-panX)/zoom,by=(m.Y-panY)/zoom;TextRenderer.DrawText(e.Graphics,"E "+(xmin+(bx-40)/scale).ToString("0.000",inv)+"   N "+(ymin+(Height-40-by)/scale).ToString("0.000",inv),Font,new System.Drawing.Rectangle(0,Height-28,Width-12,24),Skin.Muted,TextFormatFlags.Right|TextFormatFlags.VerticalCenter);}
+        TextRenderer.DrawText(e.Graphics,"Wheel to zoom, drag to pan, double-click to fit.",Font,new Point(12,10),Skin.Muted);
+    }
+    /// <summary>
+    /// Each wheel notch scales by 1.25 about the cursor, so the point under it stays put. Zoom
+    /// stays within 0.5–500 times the fitted view.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);if(fitted==null)return;
+        var next=System.Math.Max(.5,System.Math.Min(500,zoom*System.Math.Pow(1.25,e.Delta/120.0)));
+        panX=e.X-(e.X-panX)*next/zoom;panY=e.Y-(e.Y-panY)*next/zoom;zoom=next;Invalidate();
+    }
+    // The wheel only reaches the focused control, so the canvas takes focus when the mouse enters.
+    protected override void OnMouseEnter(System.EventArgs e){base.OnMouseEnter(e);Focus();}
+    protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);Focus();if(e.Button==MouseButtons.Left){drag=e.Location;Cursor=Cursors.SizeAll;}}
+    protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(drag is Point d){panX+=e.X-d.X;panY+=e.Y-d.Y;drag=e.Location;}hover=e.Location;Invalidate();}
+    protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);drag=null;Cursor=Cursors.Default;}
+    protected override void OnMouseLeave(System.EventArgs e){base.OnMouseLeave(e);hover=null;Invalidate();}
+    // Double-click returns to the fitted view.
+    protected override void OnDoubleClick(System.EventArgs e){base.OnDoubleClick(e);zoom=1;panX=panY=0;Invalidate();}
 }
